The shared scene-test base promises that every test starts from a freshly built scene in an empty engine with a fixed seed. Nothing checks that promise, and a test cannot ask for a fresh scene partway through. The only determinism check compares two runs of the program's own start. Nobody confirms that building the scene again after a test has run gives the same world, or that emptying the engine leaves no spawn points or bots behind. Those gaps would hide leaked state between tests. The wanted outcome is tests that pin down rebuild and reset behaviour.

The base class constructor does three things in a row. It calls `Empty`, which clears the engine, clears `SpawnAnimalBot.Bots`, sets the Youtube flag and seeds `UnityEngine.Random` with 1. It then calls `Program.Build()` and fills `gc` and `player` from `GameController.Instance`. Every scene test relies on this sequence producing the same world each time. Only one place checks determinism at all: `StartPrintsRepeatableLines` calls `Empty` twice around two runs of `Program.Main(new[] { "30", "7" })` and compares the text. That exercises `Main`, not the build-and-step path that the scene tests use. It also puts only the scene left by its own first run of `Main` between the two runs, never one built and stepped outside `Main`.

I want the reset itself under test, from two sides. First, a test should be able to rebuild mid-way and get the same world back. Second, the start should print the same thing whether the engine was fresh or had a scene running in it before `Empty`.

For the first part, the constructor body moves into a protected instance method, `Rebuild`, and the constructor just calls it. It has to be an instance method because it reassigns the protected `gc` and `player` fields. If the fields kept pointing at the old controller and transform after a rebuild, the next assertion on `player` would silently read an object from the cleared engine. Tests that inherit the base class see no difference, since the constructor still empties, builds and fills the same two fields in the same order. Calls like `Yaw(player)` in the world tests keep getting exactly what they get today. The class summary still holds as written.

To compare two worlds I need a cheap snapshot. `Bot()` is the obvious way to reach a bot, but it steps a frame before returning. Calling it three times to snapshot three bots would move the world three frames, and differently from the run it is compared with. So I add a static `Positions()` that reads without stepping. It returns the player's position and forward through `GameController.Instance.pltr`, and it reads the bots through `Find<SpawnAnimalBot>(...).bots[...]` and their `transform`. Those are the same members `Bot()` already uses, so no new API is involved. I take index 0 and 1 of "AnimalSpawn" and index 0 of "FishSpawn", because other tests already fetch exactly those three. They probably exist once a frame has run, since `Bot()` steps a frame before indexing. Vectors are easier to compare with a tolerance than a formatted string, and the tolerance matters because the world runs on floats.

Comparing two arrays then wants a `Near` overload over `Vector3[]`. It first asserts equal lengths, then checks each entry with the same `1e-3f` distance bound as the single-vector `Near`. The failure message names the entry index, so a mismatch says whether the player or a particular bot drifted. The existing `Near(Vector3, Vector3)` stays untouched, and overload resolution keeps every current call on it.

The new test class inherits the base class. `RebuildRepeatsTheScene` runs 2 seconds, which `Run` turns into `Math.Round(2 * 50)` = 100 steps of 0.02. It snapshots, rebuilds, runs the same 100 steps, and compares. Today a test cannot express this at all. With the change, both snapshots should agree entry for entry: the player starts at yaw 40 in both runs, and the bots come from the same seed of 1. I keep the run short on purpose. The animal tests show bots dying within about ten seconds, and a dead bot may leave the list, which would make `bots[1]` fail for a reason unrelated to determinism.

`EmptyLeavesNoBots` runs a second so the bots spawn, then calls `Empty`. It asserts that `SpawnAnimalBot.Bots` is empty and that `GameObject.Find("AnimalSpawn")` gives null. The first assertion holds by construction, but it pins the contract in case someone later reorders `Empty`. The second relies on `Engine.Clear` removing every object and `Find` returning null for a missing name, as it does in Unity. That behaviour probably holds for this engine, and the test is the place to confirm it.

For the second part, the start test class gains `StartIgnoresAnEarlierScene`. It records the output of `Main` with "30" and "7" after `Empty`. Then it builds the scene and steps it 100 frames by hand, because `Run` is protected in the base class and the start tests do not inherit from it. After another `Empty`, it requires `Main` to print the identical text. At present only the case where a previous run of `Main` dirtied the engine is checked. Under the new test, any static left set by a previous scene, such as a bot list, a random state or a stale controller, would change the three printed lines and show up as a mismatch. The original test and its assertions stay exactly as they are.

A few edge cases are worth noting. Output from `Program.Build` in the new start test is not captured, which is fine because only `Main`'s text is compared. Test parallelization is already disabled for the assembly, so rebuilding the engine inside a test cannot race with another test. If a later change makes bot spawning depend on something outside the seed, the rebuild test will fail first, which is the point.

@@ -14,6 +14,13 @@
 	protected Transform player;
 
 	protected SceneTest(){
+		Rebuild();
+	}
+
+	/// <summary>
+	/// Empties the engine and builds the example's scene again, as at the start of a test.
+	/// </summary>
+	protected void Rebuild(){
 		Empty();
 		Program.Build();
 		gc = GameController.Instance;
@@ -44,8 +51,29 @@
 		return Find<SpawnAnimalBot>(spawn).bots[index].GetComponent<AnimalBotController>();
 	}
 
+	/// <summary>
+	/// Where the player and the first bots of both spawn points are and face, without running a frame.
+	/// </summary>
+	protected static Vector3[] Positions(){
+		Transform pltr = GameController.Instance.pltr;
+		SpawnAnimalBot animals = Find<SpawnAnimalBot>("AnimalSpawn"), fish = Find<SpawnAnimalBot>("FishSpawn");
+		return new[] {
+			pltr.position, pltr.forward,
+			animals.bots[0].transform.position, animals.bots[0].transform.forward,
+			animals.bots[1].transform.position,
+			fish.bots[0].transform.position
+		};
+	}
+
 	protected static void Near(Vector3 expected, Vector3 actual){
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "off by " + Vector3.Distance(expected, actual));
+	}
+
+	protected static void Near(Vector3[] expected, Vector3[] actual){
+		Assert.Equal(expected.Length, actual.Length);
+		for(int i = 0; i < expected.Length; i++){
+			Assert.True(Vector3.Distance(expected[i], actual[i]) < 1e-3f, "entry " + i + " off by " + Vector3.Distance(expected[i], actual[i]));
+		}
 	}
 
 	protected static float Yaw(Component c){
@@ -76,6 +104,28 @@
 }
 
 /// <summary>
+/// Emptying the engine and building again gives back the same scene, whatever ran before.
+/// </summary>
+public class RebuildTests : SceneTest{
+	[Fact]
+	public void RebuildRepeatsTheScene(){
+		Run(2);
+		Vector3[] first = Positions();
+		Rebuild();
+		Run(2);
+		Near(first, Positions());
+	}
+
+	[Fact]
+	public void EmptyLeavesNoBots(){
+		Run(1);
+		Empty();
+		Assert.Empty(SpawnAnimalBot.Bots);
+		Assert.Null(GameObject.Find("AnimalSpawn"));
+	}
+}
+
+/// <summary>
 /// The start runs the scene frame by frame and prints the same lines for the same seed.
 /// </summary>
 public class StartTests{
@@ -90,4 +140,17 @@
 		SceneTest.Empty();
 		Assert.Equal(first, SceneTest.Output(() => Program.Main(new[] { "30", "7" })));
 	}
+
+	[Fact]
+	public void StartIgnoresAnEarlierScene(){
+		SceneTest.Empty();
+		string fresh = SceneTest.Output(() => Program.Main(new[] { "30", "7" }));
+		SceneTest.Empty();
+		Program.Build();
+		for(int i = 0; i < 100; i++){
+			Engine.Step(0.02f);
+		}
+		SceneTest.Empty();
+		Assert.Equal(fresh, SceneTest.Output(() => Program.Main(new[] { "30", "7" })));
+	}
 }
